Every folder import removes catalog folders that Orchestrator did not return, so a run against only some of the Orchestrator databases wipes the folders of the rest. Callers should be able to ask for an import that only updates and adds folders. Existing calls must keep deleting as today.

ImportAsync always runs the delete phase: DeleteFoldersAsync is awaited unconditionally before the update phase, and the header comment says that keys only in the catalog are deleted. That is right when the Orchestrator side is complete. It is wrong when a run deliberately covers fewer databases, because a folder whose database was left out looks the same as one that was really removed. The importer is constructed with a list of connection strings, so a partial run is easy to set up, but ImportAsync takes only the context and the duplicated tenants and offers no way to say that absence proves nothing.

I add an optional deleteMissingFolders parameter, defaulting to true, and put the delete phase behind it. Passing the tenants to protect through duplicatedTenants might look like an alternative, but that set is removed from both sides, so their folders would miss updates and additions too. Guessing from the data, say by skipping deletion when few folders come back, would change existing runs and need an arbitrary threshold. The caller knows whether the run is partial, so the caller should decide.

Take catalog keys {A, B} and Orchestrator keys {B, C}. Today A is deleted, B is updated if it differs, and C is inserted. With the default the outcome is identical. With deleteMissingFolders set to false, A stays, while B and C are handled as before. If Orchestrator yields no folders at all, today both A and B go; with false, both remain. A kept folder is not marked in any way, so a later full run still deletes it if it is still missing.

The existing caller passes two arguments and gets the default. The check wraps the timed block as well, so a skipped phase is not reported as having run. The header comment needs to mention the opt-out, since deletion is no longer certain. A test should pin down both values on the {A, B} against {B, C} case, including that A's folder links survive when deletion is off.

@@ -2,9 +2,9 @@
  * Synchronises the Resource Catalog folder table with the folders read from every Orchestrator
  * database. ImportAsync first loads both sides as dictionaries keyed by folder Key, leaving out
  * tenants flagged as duplicated. It then runs three phases over disjoint key sets: keys only in
- * the catalog are deleted, keys on both sides are updated where they differ, and keys only in
- * Orchestrator are inserted. All phases share the caller's EntitiesDbContext and write through
- * ExecuteInBatchesAsync.
+ * the catalog are deleted unless the caller opts out, keys on both sides are updated where they
+ * differ, and keys only in Orchestrator are inserted. All phases share the caller's
+ * EntitiesDbContext and write through ExecuteInBatchesAsync.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -23,9 +23,12 @@
 
     /// <summary>
     /// duplicatedTenants is removed from both sides, so folders of those tenants are never deleted,
-    /// updated or added here.
+    /// updated or added here. Pass false for deleteMissingFolders when the run does not cover every
+    /// Orchestrator database: catalog folders with no Orchestrator counterpart are then kept,
+    /// together with their links, while updates and additions still run.
     /// </summary>
-    public async Task ImportAsync(EntitiesDbContext tagsDbContext, HashSet<Guid> duplicatedTenants)
+    public async Task ImportAsync(EntitiesDbContext tagsDbContext, HashSet<Guid> duplicatedTenants,
+        bool deleteMissingFolders = true)
     {
         var orchFolders = await LoggingHelpers.TimedExecution(Logger, "Orchestrator: Get folders", async () =>
         {
@@ -44,10 +47,13 @@
 
         // Every phase works from the same two dictionaries loaded above, so a folder changed in
         // Orchestrator after loading is not seen until the next run.
-        await LoggingHelpers.TimedExecution(Logger, "ResourceCatalog: Deleting folders", async () =>
-        {
-            await DeleteFoldersAsync(tagsDbContext, orchFolders, rcsFolders);
-        });
+        if (deleteMissingFolders)
+        {
+            await LoggingHelpers.TimedExecution(Logger, "ResourceCatalog: Deleting folders", async () =>
+            {
+                await DeleteFoldersAsync(tagsDbContext, orchFolders, rcsFolders);
+            });
+        }
 
         await LoggingHelpers.TimedExecution(Logger, "ResourceCatalog: Updating folder", async () =>
         {
